The font test screen answers Enter with two bare numbers. Nothing says which is the height and which the width, or which font they belong to, and both read "0" before anything has been measured. Anyone choosing a font for a screen still has to work out how much text fits. The screen should caption its results, name the measured font, and say how many characters fit across the display and how many rows fit between header and footer. It should show a dash where there is no figure, and say that Enter measures. The fonts offered, their order and the keys stay as they are.

The Test screen exists so that someone can pick a font number and learn its size. Today it builds two labels in the body, lblFontHeight and lblFontWidth, one above the other, both starting with the text "0". On Enter it writes the height into one and the width into the other and renders again. Neither label has a caption, so the person at the terminal has to remember that the upper number is the height.

The starting text makes this worse. "0" is a possible looking measurement, and font 0 is also the first row of the list, so a freshly opened screen seems to be saying something about a font when nothing has been asked yet. A dash does not have that problem, so I start every result with a dash and only replace it once Enter has produced a figure.

The results also do not say which font they describe. The list can be moved to another row after a measurement while the labels keep the old numbers until the next Enter. Showing the measured font number next to its size removes that doubt, because the result block then describes itself whatever row is highlighted.

The more useful gap is what the numbers are for. A height and width matter when laying out a screen, and the question there is how many characters go across and how many rows go down. The panels already contain the space in question: each is 320 wide, and the body is 181 high. I therefore divide 320 by the width and 181 by the height, and show both counts beside the raw sizes.

Take font 24 and suppose the library answers height 24 and width 12. Under the present lines row value 6 is mapped to 24, and the labels read "24" and "12" with nothing else. Under the new lines the block reads Font 24, Height 24, Width 12, Chars/row 26 and Rows 7, since 320 / 12 is 26 and 181 / 24 is 7 in integer division. Rounding down is right here, because a character that is partly cut off does not fit.

A second example is the row with the text "4". Its value is 4, the present switch passes it through by default, and font 4 is queried. In the new table the fourth entry is also 4, so the same font is queried. The first row still gives font 0 and the last still gives font 24. The values handed to the select box remain 1 to 6 in the same order.

That mapping deserves attention while I am here, because the new block prints the font number and so depends on it. At present the font numbers live in two places, the row texts in Start and the switch in Show, and they agree only because fonts 2 to 5 happen to equal their row values. One array of font numbers can feed both: the rows are built from it, and the chosen row value, less one, indexes it. The printed font then cannot drift from the row text.

I considered using the font number itself as the row value, which would need no lookup at all. That would give the first row the value 0, and I do not know how TCustomSelectBox treats 0; it may well mean that nothing is selected. Keeping values that start at 1 avoids finding out the hard way, and the lookup is one short method.

The lookup needs an answer for a value outside the rows. Today a value of 0 would fall through the default case and query font 0, while -1 would be passed on as a font number. I return the first font for anything out of range, which keeps the result for 0 and stops a meaningless number from reaching the library. It probably never happens, since every row carries a value from 1 to 6.

Dividing brings one new hazard, a reported size of zero. Nothing in these lines rules it out, for instance for a font the terminal does not have. An unguarded division would then throw in the middle of the test screen, which is exactly where an odd font should be examined calmly. When the size is zero or less the count shows the dash, while the raw height or width still shows what the library returned.

The present code only calls ToString on what GetFontHeight and GetFontWidth return, so it does not establish their type. They are probably ints. I pass them through Convert.ToInt32, which accepts any of the numeric types, and this needs the System namespace imported. For whole numbers the text shown for height and width is the same as before.

For layout I put captions at 120, where the old labels began, and values at 235, with each line 25 below the previous one. Five lines starting at 5 end at 130, inside the 181 high body, and the values end at 310, inside the 320 width. "Testing Fonts" has 13 characters in a label 130 wide, so about 10 per character seems a fair guide, and the longest caption, "Chars/row", should fit in 110. Whether it looks right on the device still has to be checked there.

The footer offers only a Back button, so nothing tells the user that Enter does anything. I add a plain label on the left, ending at 210, clear of the button at 235. A second button would look more uniform, but I am unsure how TButton interprets its key text for Enter, and a label cannot interfere with key handling. The exit keys remain Esc and Enter. ScreenController creates this screen with no arguments, and it still can.

A test should pin down the lookup for all six rows, especially the first, the fourth and the last, and the fallback for 0. It should check the counts for a size that divides evenly, one that leaves a remainder, one larger than the space, which gives 0, and a size of zero, which gives the dash. On a terminal, I would open the screen and see five dashes, measure two different fonts in turn, confirm that all five values change together, and leave with Esc.

@@ -2,10 +2,12 @@
  * Three simple screens: a placeholder page, an exit screen, and a font test. UnderConstruction
  * renders, waits for one key and returns View.Backup. Exit swaps in a fresh, empty TScreen,
  * renders it and returns View.Exit. Test lists font numbers; on Enter it asks tScreen.CommandLib
- * for that font's height and width and shows them in two labels, until Esc returns View.Backup.
+ * for that font's height and width and shows them with captions, together with the number of
+ * characters and rows that fit on the screen, until Esc returns View.Backup.
  * Each screen chooses its global exit keys by overriding SetGlobalExitKeys: Exit registers none,
  * while Test registers Esc and Enter.
  */
+using System;
 using JalteNo.Controls;
 using System.Windows.Forms;
 using AppBrowser;
@@ -71,33 +73,59 @@
 #region test screen for T1
 namespace JalteNo.Screens.Misc
 {
+    /// <summary>
+    /// Measures the font chosen in the list and shows how much text fits on the screen with it.
+    /// </summary>
     public class Test : ScreenBase
     {
+        // Width of all panels, and height of the body between header and footer.
+        private const int ScreenWidth = 320;
+        private const int BodyHeight = 181;
+
+        // Position of the result lines to the right of sbFontNumber.
+        private const int CaptionLeft = 120;
+        private const int ValueLeft = 235;
+        private const int ResultTop = 5;
+        private const int ResultStep = 25;
+
+        // Shown where there is no figure.
+        private const string NoValue = "-";
+
+        /// <summary>
+        /// The fonts offered, in list order. The row with value n stands for entry n - 1.
+        /// </summary>
+        private static readonly int[] FontNumbers = { 0, 2, 3, 4, 5, 24 };
+
         private TCustomSelectBox sbFontNumber = null;
+        private TLabel lblFontNumber = null;
         private TLabel lblFontHeight = null;
         private TLabel lblFontWidth = null;
+        private TLabel lblCharsPerRow = null;
+        private TLabel lblRows = null;
 
         public override View Start()
         {
             //Title
-            TPanel Title = new TPanel(tScreen, 0, 0, 320, 30, false, true);
+            TPanel Title = new TPanel(tScreen, 0, 0, ScreenWidth, 30, false, true);
             TLabel lblHeader = new TLabel(Title, 10, 5, 130, 25, "Testing Fonts", 24, false);
 
             //Body
-            TPanel Body = new TPanel(tScreen, 0, 29, 320, 181, false, true);
+            TPanel Body = new TPanel(tScreen, 0, 29, ScreenWidth, BodyHeight, false, true);
             sbFontNumber = new TCustomSelectBox(Body, "sbFontNumber", 10, 6, 100, 120, false, "", 24);
-            // Rows carry values 1 to 6, which Show maps back to the font numbers shown as text.
-            sbFontNumber.AddwithExit("0", 1, false);
-            sbFontNumber.AddwithExit("2", 2, false);
-            sbFontNumber.AddwithExit("3", 3, false);
-            sbFontNumber.AddwithExit("4", 4, false);
-            sbFontNumber.AddwithExit("5", 5, false);
-            sbFontNumber.AddwithExit("24", 6, false);
-            lblFontHeight = new TLabel(Body, 120, 5, 130, 25, "0", 24, false);
-            lblFontWidth = new TLabel(Body, 120, 25, 130, 25, "0", 24, false);
+            // Rows carry values from 1 up, which FontForRow maps back to the font numbers.
+            for (int i = 0; i < FontNumbers.Length; i++)
+            {
+                sbFontNumber.AddwithExit(FontNumbers[i].ToString(), i + 1, false);
+            }
+            lblFontNumber = AddResult(Body, 0, "Font");
+            lblFontHeight = AddResult(Body, 1, "Height");
+            lblFontWidth = AddResult(Body, 2, "Width");
+            lblCharsPerRow = AddResult(Body, 3, "Chars/row");
+            lblRows = AddResult(Body, 4, "Rows");
 
             //Footer
-            TPanel Footer = new TPanel(tScreen, 0, 209, 320, 31, false, true);
+            TPanel Footer = new TPanel(tScreen, 0, 209, ScreenWidth, 31, false, true);
+            TLabel lblHint = new TLabel(Footer, 10, 4, 200, 25, "Enter: measure", 24, false);
             TButton btnEsc = new TButton(Footer, "btnEsc", 235, 4, 40, 20, "Esc", "Back", 0);
 
             return base.Start();
@@ -111,20 +139,8 @@
                 int retKey = sbFontNumber.Focus();
                 if (retKey == (int)KEYCODE.Enter)
                 {
-                    int select = sbFontNumber.SelectedItem;
-                    int fontNumber = 0;
-                    // Maps row values to font numbers: 1 gives font 0, 6 gives font 24, and 2 to 5
-                    // pass through unchanged, so choosing the row "4" queries font 4.
-                    switch (select)
-                    {
-                        case 1: fontNumber = 0; break;
-                        case 6: fontNumber = 24; break;
-                        default: fontNumber = select; break;
-                    }
-
-                    lblFontHeight.Text = tScreen.CommandLib.GetFontHeight(fontNumber).ToString();
-                    lblFontWidth.Text = tScreen.CommandLib.GetFontWidth(fontNumber).ToString();
-                    // Renders again so the two labels show the new height and width.
+                    ShowFont(FontForRow(sbFontNumber.SelectedItem));
+                    // Renders again so the result labels show the new figures.
                     tScreen.Render();
                 }
                 if (retKey == (int)KEYCODE.ESC)
@@ -143,6 +159,55 @@
             AddExitKey(KEYCODE.Enter);
         }
 
+        /// <summary>
+        /// Adds one captioned result line to the body and returns the label that holds its value.
+        /// </summary>
+        private TLabel AddResult(TPanel body, int line, string caption)
+        {
+            int top = ResultTop + line * ResultStep;
+            TLabel lblCaption = new TLabel(body, CaptionLeft, top, 110, 25, caption, 24, false);
+            return new TLabel(body, ValueLeft, top, 75, 25, NoValue, 24, false);
+        }
+
+        /// <summary>
+        /// Font number for a row value of sbFontNumber; the first font if there is no such row.
+        /// </summary>
+        private static int FontForRow(int row)
+        {
+            if (row < 1 || row > FontNumbers.Length)
+            {
+                return FontNumbers[0];
+            }
+            return FontNumbers[row - 1];
+        }
+
+        /// <summary>
+        /// Measures the font and fills all result labels. The caller renders the screen.
+        /// </summary>
+        private void ShowFont(int fontNumber)
+        {
+            int height = Convert.ToInt32(tScreen.CommandLib.GetFontHeight(fontNumber));
+            int width = Convert.ToInt32(tScreen.CommandLib.GetFontWidth(fontNumber));
+
+            lblFontNumber.Text = fontNumber.ToString();
+            lblFontHeight.Text = height.ToString();
+            lblFontWidth.Text = width.ToString();
+            lblCharsPerRow.Text = CountThatFit(ScreenWidth, width);
+            lblRows.Text = CountThatFit(BodyHeight, height);
+        }
+
+        /// <summary>
+        /// How many whole items of the given size fit in the space, or NoValue without a usable size.
+        /// </summary>
+        private static string CountThatFit(int space, int size)
+        {
+            if (size <= 0)
+            {
+                return NoValue;
+            }
+            return (space / size).ToString();
+        }
+
     }
 }
 #endregion
